The extension filter tests only cover lower-case filter entries. An upper-case entry is never checked, and neither is a listing with no filter or an empty one, where every file should stay. A regression in either would pass unnoticed, so both need covering.

ExtensionFilterMatchesWholeExtensionsOfAnyCase opens docs with the filter { "txt", ".md" } and expects "|sub|a.txt|b.txt|B.TXT|c.md|Open|". Its comment says extensions match "in any case". Yet the only case difference it exercises is a lower-case entry against an upper-case file, B.TXT. The other direction, an upper-case entry against a lower-case file, is never checked. Nothing checks the no-filter path either. The other tests open docs without a filter, but their files all end in .txt or are folders, so they would not notice if unfiltered listings began dropping files of other extensions or files with no extension.

I keep this within the extension filter. The first addition goes into the existing test. It reopens docs with the filter { "MD" }, with no dot and in upper case, and expects "|sub|c.md|Open|". With that filter the listing should hold sub, because folders are kept as the first assertion shows, and c.md. B.TXT, atxt and d.log should drop out. The second addition is a new test, EveryFileIsKeptWithoutAnExtensionFilter, placed after the hidden-file test. It makes c.md, d.log and etxt in docs, opens without a filter, and expects "|sub|a.txt|b.txt|c.md|d.log|etxt|Open|". It then sets filterFileExtensions to an empty array and expects the same list, because an empty list should mean no filter at all.

The expected order comes from the first test's listing. Folders come before files, and files sort by name, with b.txt just before B.TXT. So a, b, c, d and etxt follow each other, and 'e' sorts after 'd'. The default filter is probably empty, since every other test lists its files without setting one. That assumption is exactly what the new test pins down.

Open can be called twice in one test. The screen test already calls Start twice, so a second start with a fresh configuration is expected. No check is loosened, and the existing assertions stay as they are.

@@ -46,6 +46,9 @@
 		// Extensions match with or without the dot and in any case, but only whole extensions, so
 		// atxt and d.log are left out.
 		Assert.Contains( "|sub|a.txt|b.txt|B.TXT|c.md|Open|", Shown() );
+		// The case rule holds for the filter entries too, so "MD" keeps c.md and no other file.
+		Open( docs, b => b.filterFileExtensions = new[] { "MD" } );
+		Assert.Contains( "|sub|c.md|Open|", Shown() );
 	}
 
 	[Fact]
@@ -55,6 +58,18 @@
 		Open( docs, b => b.showHiddenOSXFiles = false );
 		// .hidden, the .git folder and the X.app folder are all left out.
 		Assert.Contains( "||sub|a.txt|b.txt|Open|", Shown() );
+	}
+
+	[Fact]
+	public void EveryFileIsKeptWithoutAnExtensionFilter ()
+	{
+		Make( "docs/c.md", "docs/d.log", "docs/etxt" );
+		Open( docs );
+		// With no filter set, files of any extension and files with none are all listed.
+		Assert.Contains( "|sub|a.txt|b.txt|c.md|d.log|etxt|Open|", Shown() );
+		// An empty filter list means the same as none.
+		Open( docs, b => b.filterFileExtensions = new String[0] );
+		Assert.Contains( "|sub|a.txt|b.txt|c.md|d.log|etxt|Open|", Shown() );
 	}
 
 	[Fact]
